Route values that contain a slash do not survive the trip to the provider. A client that asks for the string key a/b must send a%2Fb, and the provider is then asked for the literal text a%2Fb, so the wrong record, or none, is read, updated or removed. Find/One and Find/Many build their predicate from the same half-decoded text. The provider should receive the value the client meant, in all five actions. A value that really contains the characters %2F, sent as %252F, must keep arriving as it does now, and keys that are not strings must be unaffected.

The actions that take a value from the route pass it on exactly as it was bound. Get calls provider.Get with id, Update and Remove do the same with theirs, and FindOne and FindMany call query.Expression on the bound string. That is sound only if the bound string is the text the client meant, and for one character it is not.

ASP.NET Core decodes the request path once, before routing, but it deliberately leaves an escaped slash alone, because decoding it would change how the path splits into segments. Neither routing nor model binding finishes the job afterwards. So %20 arrives as a space and %22 as a quote, while %2F arrives as the three characters %2F. A client cannot avoid this by sending a bare slash, since a template like Find/One/{query} takes a single segment and would no longer match.

For a string key the effect is direct. A request whose last segment is a%2Fb binds id to a%2Fb, and provider.Get is asked for a%2Fb rather than a/b. Most likely it finds nothing. If a record happens to be stored under the literal text a%2Fb, it is the wrong record, and with Update or Remove that is worse than a miss.

The find actions suffer whatever the key type is. If the last segment is Title%20%3D%3D%20%22a%2Fb%22, the bound query is Title == "a%2Fb", and that is the text query.Expression turns into a predicate. The caller meant Title == "a/b". Nothing necessarily fails; the answer is just quietly wrong. OwnedNotesController derives from this controller with an int key, so its ids are safe, but its inherited find actions are exposed.

The tempting fix is to replace %2F with a slash in the bound string. I reject it because the bound string is ambiguous. A client that means the literal characters %2F sends %252F, the server decodes that once to %2F, and the result looks identical to an escaped slash that was left alone. A blind replacement would repair the first client and break the second, who is correct today. Calling Uri.UnescapeDataString on the bound value is worse still, because it would decode every other percent sequence a second time.

The information that separates the two cases exists only in the request as it was sent. IHttpRequestFeature exposes it as RawTarget. In all five actions the route value is the last path segment, so I can cut the target at the question mark, drop trailing slashes and take what follows the last slash. An escaped slash is not a slash character, so it cannot upset that cut.

Given the raw segment, I split it on the escaped slash in both spellings, %2F and %2f, and unescape each part once. Joining the parts with a slash gives the intended text. For a%2Fb the parts are a and b, and the provider receives a/b. For a%252Fb there is no escaped slash to split on, because a 25 sits between the percent sign and the 2F. The single part unescapes to a%2Fb, which is what the provider gets under the present lines too. A mixture such as a%2Fb%252Fc gives a/b%2Fc, which no replacement on the bound string could produce.

I do not want to trust the raw target blindly, though. Middleware may rewrite the path before routing, and a subclass may override an action and call the base with a value of its own. So before using the parts I join them with %2F and compare the result with the bound value. If they differ, the raw segment is not where the value came from, and the value goes through as it does today. The comparison ignores case so that %2f still matches. A missing or empty RawTarget leads to the same fallback.

Nearly all requests should pay nothing for this. RestoreRouteSlashes first looks for %2F in the bound value and returns at once when it is absent, so the raw target is read only when there is a real question to settle. Ordinary queries and keys reach the provider by the same route as before.

Keys need one more step because TKey is generic. RestoreRouteKey checks whether the id is a string and returns anything else untouched, so an int or Guid key is never altered. Other key types whose text form may contain a slash would already have been through conversion by the time the action runs, and repairing those means intervening in binding itself. I leave them as they are.

A custom model binder is the other serious alternative. It would fix the value before the action body starts, but it would also have to take over the conversion to TKey that binding does now, and it would spread the concern across parameter attributes and another type. Two small private methods, called just before the provider, keep the rule next to the routes it depends on. The cost is that an override which inspects id itself still sees the bound text until it calls the base.

Making the route parameter a catch-all does not help either. It would let a bare slash match, but an escaped one would still arrive as %2F, and a path with nothing after Find/One/ would start matching. The templates stay as they are. The restoring calls sit after the checks and before the provider call, so the null check in Get still sees the bound id. In FindOne the existing comment says conversion errors are caught below, and the new call sits in that same stretch.

One consequence deserves saying plainly. If somebody stores a key as the literal text a%2Fb and fetches it by sending a%2Fb, that works today by accident and will now look for a/b. The correct spelling for such a key is a%252Fb, which works both before and after. The summary on FindOne also calls its input the raw route string, which stops being accurate, so it has to say that slashes are restored first.

Tests should run through a real server pipeline, since the behaviour depends on how the path is decoded and on RawTarget being filled in. With a string key and a recording provider, they should pin a%2Fb and a%2fb to a/b, a%252Fb to a%2Fb, and the mixed value to a/b%2Fc, for Get, Update and Remove. For both find actions I would check that a predicate with a slash inside a quoted text matches the right row. A trailing slash, a query string that itself contains slashes, and a rewritten path that must fall back to the bound value complete the set. Whether a proxy in front of the service forwards %2F intact still has to be checked per deployment.

@@ -13,6 +13,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore.Query;
 using Microsoft.Extensions.Logging;
@@ -73,6 +74,93 @@
 		}
 
 		/// <summary>
+		/// The form used when the parts of a route value are joined back together for comparison
+		/// with the value that was bound.
+		/// </summary>
+		private const string EscapedSlash = "%2F";
+
+		/// <summary>
+		/// Both spellings a client may send, since hex digits in an escape have no fixed case.
+		/// </summary>
+		private static readonly string[] EscapedSlashForms = { "%2F", "%2f" };
+
+		/// <summary>
+		/// Restores the slashes of a string key. A key of any other type has already been
+		/// converted by model binding and is returned as it is.
+		/// </summary>
+		private TKey RestoreRouteKey(TKey id)
+		{
+			if (!(id is string text))
+			{
+				return id;
+			}
+
+			return (TKey)(object)RestoreRouteSlashes(text);
+		}
+
+		/// <summary>
+		/// The server decodes the path before routing but leaves an escaped slash as it was sent,
+		/// so a/b, sent as a%2Fb, is bound as a%2Fb. The literal text a%2Fb, sent as a%252Fb, is
+		/// bound to the same string, and only the raw request target tells the two apart.
+		/// </summary>
+		private string RestoreRouteSlashes(string value)
+		{
+			if (value.IndexOf(EscapedSlash, StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				return value;
+			}
+
+			var rawSegment = GetLastRawSegment();
+
+			if (rawSegment == null)
+			{
+				return value;
+			}
+
+			// Splitting before unescaping keeps an escaped slash apart from an escaped percent
+			// sign that happens to be followed by 2F.
+			var parts = rawSegment
+				.Split(EscapedSlashForms, StringSplitOptions.None)
+				.Select(part => Uri.UnescapeDataString(part))
+				.ToArray();
+
+			// When the path was rewritten, or an override passed a value of its own, the raw
+			// segment is not the source of this value and must not replace it.
+			if (!string.Equals(
+				string.Join(EscapedSlash, parts),
+				value,
+				StringComparison.OrdinalIgnoreCase))
+			{
+				return value;
+			}
+
+			return string.Join("/", parts);
+		}
+
+		/// <summary>
+		/// Returns the last path segment exactly as the client sent it, or null when the server
+		/// does not supply the raw target. Every route value restored here is the last segment of
+		/// its route.
+		/// </summary>
+		private string GetLastRawSegment()
+		{
+			var rawTarget = HttpContext.Features.Get<IHttpRequestFeature>()?.RawTarget;
+
+			if (string.IsNullOrEmpty(rawTarget))
+			{
+				return null;
+			}
+
+			var queryStart = rawTarget.IndexOf('?');
+			var path = queryStart < 0 ? rawTarget : rawTarget.Substring(0, queryStart);
+
+			// Routing ignores a trailing slash, so it does not count as an empty last segment.
+			path = path.TrimEnd('/');
+
+			return path.Substring(path.LastIndexOf('/') + 1);
+		}
+
+		/// <summary>
 		/// For example, GET {id}?useDefaultIncludes=true gives the provider defaultIncludeBuilder,
 		/// while omitting the flag gives it null.
 		/// </summary>
@@ -98,8 +186,11 @@
 				// the other actions do.
 				ValidationProvider.NotNull(id);
 
+				// A string key may hold slashes that are still escaped at this point.
+				var key = RestoreRouteKey(id);
+
 				item = await provider.Get(
-					id,
+					key,
 					includeBuilder: !useDefaultIncludes ? null : defaultIncludeBuilder,
 					cancellationToken: cancellationToken);
 
@@ -146,8 +237,9 @@
 		}
 
 		/// <summary>
-		/// The raw route string is turned into a predicate over TEntity by
-		/// query.Expression&lt;TEntity&gt;(), and the provider returns a single match.
+		/// The route string, with its escaped slashes restored, is turned into a predicate over
+		/// TEntity by Expression&lt;TEntity&gt;(), and the provider returns a single match. A slash
+		/// inside the query has to be sent as %2F, because the route takes one path segment.
 		/// </summary>
 		[HttpGet("Find/One/{query}")]
 		public virtual async Task<ActionResult<TDto>> FindOne(
@@ -168,10 +260,12 @@
 					.AddNotNull(query)
 					.ValidateGroupAsync();
 
+				var restoredQuery = RestoreRouteSlashes(query);
+
 				// The string is converted only after the null check passes, and any exception from
 				// the conversion is caught below like a provider failure.
 				item = await provider.FindOne(
-					query.Expression<TEntity>(),
+					restoredQuery.Expression<TEntity>(),
 					includeBuilder: !useDefaultIncludes ? null : defaultIncludeBuilder,
 					cancellationToken: cancellationToken);
 
@@ -207,8 +301,11 @@
 					.AddNotNull(query)
 					.ValidateGroupAsync();
 
+				// As in FindOne, the predicate is built from the text the client meant.
+				var restoredQuery = RestoreRouteSlashes(query);
+
 				items = await provider.FindMany(
-					query.Expression<TEntity>(),
+					restoredQuery.Expression<TEntity>(),
 					orderBuilder: !useDefaultOrders ? null : defaultOrderBuilder,
 					includeBuilder: !useDefaultIncludes ? null : defaultIncludeBuilder,
 					cancellationToken: cancellationToken);
@@ -373,8 +470,11 @@
 				var userInfo = await GetUserInfo();
 				var connectionId = GetConnectionId();
 
+				// Only the route id needs restoring; the item comes from the body.
+				var key = RestoreRouteKey(id);
+
 				updatedItem = await provider.Update(
-					id,
+					key,
 					item,
 					userInfo,
 					connectionId,
@@ -413,8 +513,12 @@
 				var userInfo = await GetUserInfo();
 				var connectionId = GetConnectionId();
 
+				// Without this, a key with a slash could remove a record stored under the
+				// escaped text instead.
+				var key = RestoreRouteKey(id);
+
 				deletedItem = await provider.Remove(
-					id,
+					key,
 					userInfo,
 					connectionId,
 					cancellationToken);
